The status request blocks a thread on the socket even though the method is async. The handshake, the request and every reply byte go through synchronous stream reads and writes, so a slow or silent server ties up a thread for as long as it takes.

Parsing also ignores the reply's framing. The packet length and packet id are read and thrown away, so a reply with the wrong id still parses. A string length that runs past its packet reads into whatever follows.

The exchange should be asynchronous from end to end and should accept only a complete status response packet. Anything else should give null.

RequestAsync is declared async, but the only thing it awaits is ConnectAsync. After that, Handshake writes through a BinaryWriter on the network stream. The status request goes out through another BinaryWriter, and the reply comes in through BinaryReader.ReadByte and BinaryReader.Read inside ReadVarInt and ReadBody. All of these are blocking calls. So once the connection is open, the caller's thread waits on the socket for the whole exchange. A server that accepts the connection and then answers slowly, or not at all, holds that thread the entire time. For a class whose whole job is talking to remote servers, that defeats the point of returning a Task.

The second weakness is in how the reply is read. The code calls ReadVarInt(inreader) twice and discards both results. The first is the packet length and the second is the packet id. It then trusts the string length that follows and reads that many bytes straight off the stream. Nothing checks that the id is 0, the status response. Nothing checks that the JSON string stays inside the packet the server announced. The frame that every packet carries is read but never used to bound anything.

Take a well-formed reply for the JSON "{}", whose bytes are 04 00 02 7B 7D. Today the code reads 04, reads 00, reads 02, and then takes 7B 7D, which gives "{}". Now change only the id: 04 01 02 7B 7D. The present code still returns a Status, because it never looks at the 01. Now take a reply whose prefix says 03 but whose string length says 02, with more bytes behind it. The present code takes one byte beyond the declared packet as part of the JSON. The new code must return null in both of these cases.

My plan has two parts. First, every socket operation moves to the asynchronous Stream methods: ReadAsync, WriteAsync and FlushAsync. Second, the reply is read as a whole packet. The length prefix is read from the stream, then exactly that many bytes are read into memory. The id and the string length are then parsed out of that buffer and checked against its size.

ReadVarInt(BinaryReader) becomes ReadVarIntAsync(Stream). It reads one byte at a time into a one-byte buffer and keeps the same bit arithmetic and the same rule of returning 0 after more than five bytes. The one thing to watch is end of stream. BinaryReader.ReadByte throws EndOfStreamException when the connection closes. ReadAsync instead returns 0, which the new method turns into the same EndOfStreamException. The catch in RequestAsync then still produces null for a server that hangs up before replying, as it does today.

ReadBody becomes ReadBodyAsync(Stream, int). The chunking stays as it is: at most 4096 bytes per read, stopping early when a read returns 0. The existing summary still holds word for word, so 10000 bytes still arrive as 4096, 4096 and 1808. What changes is what the caller does with a short result. RequestAsync now compares the returned length with the declared packet length and returns null when fewer bytes came back. Today a truncated body is passed to JsonConvert and only becomes null if deserialization happens to throw.

To parse inside the buffered packet I need a VarInt reader that works on an array at an offset and reports how many bytes it consumed. The existing ReadVarInt(IEnumerable<byte>, out int count) has roughly the right shape, but it copies its whole input into a List on every call and then removes from the front. The status JSON can be large, probably with an embedded base64 favicon. Calling that overload with the packet would copy the entire body once for the id and again for the string length. So I add an overload, ReadVarInt(byte[] input, int offset, out int count), that indexes the array directly. Running off the end throws EndOfStreamException, so a packet that ends mid-VarInt falls into the same catch as a dropped connection. I leave the IEnumerable overloads as they are.

The writing side gets one framing helper, WritePacketAsync(Stream, packetId, payload). Today Handshake builds the id and payload in a MemoryStream, then writes the VarInt length and the buffer separately. The status request takes a shortcut: it writes (short)1 and relies on little-endian order to produce 0x01 0x00. The helper computes the VarInt of the id's length plus the payload's length, then sends prefix, id and payload in a single WriteAsync, followed by FlushAsync.

I checked the wire bytes, because the server must see exactly what it sees now. For the status request the id 0 encodes as 00 and the empty payload adds nothing. The prefix is therefore 01, and the bytes are 01 00, the same pair the short produced. HandshakeAsync builds only the payload: the VarInt protocol version 4, the length-prefixed address, the big-endian port and the VarInt next state 1. It then hands that payload to WritePacketAsync with id 0. The id byte ends up in the same position it had in the old MemoryStream, and the length covers the same bytes. Sending everything in one write instead of two changes nothing a server can observe in a stream protocol.

I considered a smaller fix that keeps BinaryReader for the reply and only wraps the method body in Task.Run. It would free the caller's thread by blocking a pool thread instead, which only hides the problem. I also considered making the stream-based ReadVarIntAsync count bytes and parse fields straight off the socket against a running budget. That works, but once the body is in memory the checks become simple comparisons against packet.Length, so reading the packet whole is clearer.

The validation rules are these. A packet length of zero or less gives null; this also covers ReadVarIntAsync returning 0 for an over-long VarInt. An id other than 0 gives null. A string length below zero, or larger than packet.Length minus the current offset, gives null. Only after all that is the JSON decoded with Encoding.UTF8.GetString(packet, offset, length). Trailing bytes after the string inside the packet are tolerated, as the present code tolerates anything after the string. With the earlier examples: 04 00 02 7B 7D buffers 00 02 7B 7D, reads id 0 at offset 0, reads length 2 at offset 1, finds 2 ≤ 4 − 2, and decodes "{}". The version with id 01 stops at the id check and gives null. A prefix of 03 with a string length of 02 buffers only 00 02 7B, and 2 > 3 − 2 gives null.

For callers, PingAsync and RequestAsync keep their signatures, and the constructor used with args[0] and short.Parse(args[1]) is unchanged. Connection failures still throw from ConnectAsync outside the try. A well-formed reply still yields the same Status. The visible differences are that the reads and writes no longer block a thread, and that replies with the wrong packet id or lengths that disagree with their frame now give null instead of a Status or a misread body. The header comment has to change, since it names Handshake and ReadBody and says nothing about asynchronous I/O. The comment on the JSON deserialization also needs narrowing, because truncation is now caught before that point.

Tests should use a MemoryStream or a local listener. They should check that the handshake and status request bytes match the current output exactly, including 01 00 for the request. They should check that "{}" framed as 04 00 02 7B 7D parses, and that a wrong id, a string length past the packet end, and a stream that closes mid-packet each give null. ReadVarIntAsync and the array ReadVarInt should agree on 0xAC 0x02 as 300, with a count of 2 from the array version.

@@ -1,9 +1,10 @@
 /*
  * Asks a Minecraft-protocol server for its status over TCP and turns the JSON reply into a Status
- * object. RequestAsync connects and has Handshake announce the address and port and request the
- * status state. It then sends the status request and reads a reply framed by VarInt length
- * prefixes. GetVarInt and GetString build outgoing fields, while ReadVarInt and ReadBody parse
- * incoming ones.
+ * object. RequestAsync connects and has HandshakeAsync announce the address and port and request
+ * the status state. It then sends the status request and reads a reply framed by VarInt length
+ * prefixes, all without blocking a thread on the socket. GetVarInt, GetString and WritePacketAsync
+ * build outgoing fields and packets, while ReadVarIntAsync, ReadVarInt and ReadBodyAsync parse
+ * incoming ones. The reply is read as one whole packet and checked against its own framing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,21 @@
         /// <summary>
         /// Each byte carries 7 value bits, lowest group first, and a set high bit means another
         /// byte follows, so 0xAC 0x02 gives 44 | 2 &lt;&lt; 7 = 300. After more than five bytes it
-        /// returns 0.
-        /// </summary>
-        private static int ReadVarInt(BinaryReader reader)
-        {
+        /// returns 0. A stream that ends in the middle of the number throws EndOfStreamException.
+        /// </summary>
+        private static async Task<int> ReadVarIntAsync(Stream stream)
+        {
+            var buffer = new byte[1];
             int value = 0;
             int length = 0;
             byte part;
 
             do
             {
-                part = reader.ReadByte();
+                if (await stream.ReadAsync(buffer, 0, 1) == 0)
+                    throw new EndOfStreamException();
+
+                part = buffer[0];
                 value |= (part & 0x7F) << length++ * 7;
 
                 if (length > 5)
@@ -78,6 +83,35 @@
         }
 
         /// <summary>
+        /// Reads a VarInt from an array already in memory, starting at offset; count receives the
+        /// number of bytes it took, so 0xAC 0x02 gives 300 with a count of 2. Running off the end of
+        /// the array throws EndOfStreamException, and more than five bytes returns 0.
+        /// </summary>
+        private static int ReadVarInt(byte[] input, int offset, out int count)
+        {
+            var value = 0;
+            var length = 0;
+
+            count = 0;
+            byte part;
+            do
+            {
+                if (offset + count >= input.Length)
+                    throw new EndOfStreamException();
+
+                part = input[offset + count];
+                count++;
+
+                value |= (part & 0x7F) << length++ * 7;
+
+                if (length > 5)
+                    return 0;
+            } while ((part & 0x80) == 0x80);
+
+            return value;
+        }
+
+        /// <summary>
         /// Emits the low 7 bits first and sets the high bit on every byte but the last, so 300
         /// becomes 0xAC (44 | 128) and then 0x02.
         /// </summary>
@@ -112,6 +146,25 @@
             list.AddRange(bytes);
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Frames a packet the way every packet on the wire is framed: a VarInt of the byte length
+        /// of the packet id and payload, then the id as a VarInt, then the payload. Packet id 0 with
+        /// an empty payload goes out as 0x01 0x00.
+        /// </summary>
+        private static async Task WritePacketAsync(Stream stream, int packetId, byte[] payload)
+        {
+            var id = GetVarInt(packetId);
+            var prefix = GetVarInt(id.Length + payload.Length);
+
+            var packet = new byte[prefix.Length + id.Length + payload.Length];
+            Buffer.BlockCopy(prefix, 0, packet, 0, prefix.Length);
+            Buffer.BlockCopy(id, 0, packet, prefix.Length, id.Length);
+            Buffer.BlockCopy(payload, 0, packet, prefix.Length + id.Length, payload.Length);
+
+            await stream.WriteAsync(packet, 0, packet.Length);
+            await stream.FlushAsync();
         }
 
         /// <summary>
@@ -131,28 +184,39 @@
 
                 try
                 {
-                    Handshake(tcpclient);
-
                     var networkStream = tcpclient.GetStream();
-                    var outwriter = new BinaryWriter(networkStream);
-                    var inreader = new BinaryReader(networkStream);
-
-                    // Written little-endian as 0x01 0x00, this is a packet of length 1 holding
-                    // only packet id 0, the status request.
-                    outwriter.Write((short)1);
-                    outwriter.Flush();
-
-                    // Skips the reply's packet length and then its packet id.
-                    ReadVarInt(inreader);
-                    ReadVarInt(inreader);
-
-                    // Byte length of the JSON string that fills the rest of the packet.
-                    var length = ReadVarInt(inreader);
-                    if (length < 0)
-                        return null;
-
-                    var body = ReadBody(inreader, length);
-                    var json = Encoding.UTF8.GetString(body);
+                    await HandshakeAsync(networkStream);
+
+                    // A packet of length 1 holding only packet id 0, the status request; on the
+                    // wire this is 0x01 0x00.
+                    await WritePacketAsync(networkStream, 0, new byte[0]);
+
+                    // The reply is read whole, as many bytes as its length prefix announces, so
+                    // every field below is parsed within that packet.
+                    var packetLength = await ReadVarIntAsync(networkStream);
+                    if (packetLength <= 0)
+                        return null;
+
+                    var packet = await ReadBodyAsync(networkStream, packetLength);
+                    if (packet.Length < packetLength)
+                        return null;
+
+                    // The status response has packet id 0; anything else is not a reply to the
+                    // status request.
+                    var offset = 0;
+                    var packetId = ReadVarInt(packet, offset, out var count);
+                    offset += count;
+                    if (packetId != 0)
+                        return null;
+
+                    // Byte length of the JSON string, which has to fit in what is left of the
+                    // packet.
+                    var length = ReadVarInt(packet, offset, out count);
+                    offset += count;
+                    if (length < 0 || length > packet.Length - offset)
+                        return null;
+
+                    var json = Encoding.UTF8.GetString(packet, offset, length);
 
                     // A connection that closes before the whole reply, or unreadable or malformed
                     // JSON, yields null rather than an exception.
@@ -169,7 +233,7 @@
         /// Reads at most 4096 bytes at a time, so 10000 bytes arrive as 4096, 4096 and 1808; if the
         /// stream ends first, only the bytes received are returned.
         /// </summary>
-        private static byte[] ReadBody(BinaryReader reader, int length)
+        private static async Task<byte[]> ReadBodyAsync(Stream stream, int length)
         {
             using (var body = new MemoryStream())
             {
@@ -177,7 +241,7 @@
                 var remaining = length;
                 while (remaining > 0)
                 {
-                    var read = reader.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+                    var read = await stream.ReadAsync(chunk, 0, Math.Min(chunk.Length, remaining));
                     if (read == 0)
                         break;
                     body.Write(chunk, 0, read);
@@ -187,12 +251,10 @@
             }
         }
 
-        private void Handshake(TcpClient tcpclient)
-        {
-            var packet = new MemoryStream();
-            var writer = new BinaryWriter(packet);
-            // Handshake packet id 0.
-            writer.Write((byte)0);
+        private async Task HandshakeAsync(Stream stream)
+        {
+            var payload = new MemoryStream();
+            var writer = new BinaryWriter(payload);
 
             // Protocol version 4, then the address as a length-prefixed string.
             writer.Write(GetVarInt(4));
@@ -202,17 +264,11 @@
 
             // Next state 1 asks the server to switch to status.
             writer.Write(GetVarInt(1));
-
             writer.Flush();
-            packet.TryGetBuffer(out var buffer);
-
-            var outwriter = new BinaryWriter(tcpclient.GetStream());
-            // The packet goes out after a VarInt of its byte length, the framing used for every
+
+            // Handshake packet id 0, sent after a VarInt of its byte length like every other
             // packet.
-            outwriter.Write(GetVarInt((int)packet.Length));
-
-            outwriter.Write(buffer.ToArray(), 0, (int)packet.Length);
-            outwriter.Flush();
+            await WritePacketAsync(stream, 0, payload.ToArray());
         }
     }
 }
